The Async dialogs are a dead end for their callers. A modeless message box or text input opens without blocking, but the button the user picks or the text they type never comes back, so any question whose answer matters has to use the blocking form.

Callers should be able to await a modeless dialog and get the same outcome the blocking one gives, including null when nothing was chosen or confirmed. Overlays should also get awaitable versions of text input (single and multi-line), Confirm, ConfirmDelete, ConfirmSave and ConfirmSaveIsDirty. Existing calls must keep working as they are.

ShowMessageBoxAsync builds a MessageBoxViewModel, creates the dialog, calls Show and ends. It is declared void, and the view model that will hold the answer is a local variable. Once the method returns, the caller has neither the dialog nor the view model, so the user's choice lands in an object the caller has no route to. ShowInputTextBoxAsync has the same shape with a TextInputViewModel, and its own comment admits that the caller gets no text back.

The information is not missing, only unreachable. The blocking message box ends by returning ownerVM.SelectedRestult?.Result, and it can do so because it only gets there after the window has closed. The modeless path reaches its last line while the window is still open, when there is nothing to read yet. What I need is a way to do that same read later and hand the value over at that point.

Take a message box with an OK and a CANCEL entry shown through ShowMessageBoxAsync. Today the user presses OK, the window goes away, and the calling code learns nothing. With the new lines the same call returns a task straight away, and that task completes with DialogReturnType.OK after the window has closed. If the user closes the window without pressing a button, SelectedRestult is null and the task completes with null.

The text input behaves alike. Suppose ShowInputTextBoxAsync is called with the text "abc" and the user changes it to "xyz" and confirms. Today "xyz" is lost. Under the new lines the task yields "xyz". Cancelling yields null, because IsOk is not set, while confirming an emptied box should yield "" as long as the view model keeps an empty string in Text. Keeping null and "" apart matters, since a caller may want to clear a field on purpose.

I considered an extra callback parameter instead of a task. It would leave the void return alone, but every caller with a follow-up question would end up nesting lambdas, and the Async suffix already leads people to expect something they can await. A task lets a handler read top to bottom, much as it does with the blocking form, so moving a screen from one to the other is mostly a matter of adding await.

Changing void to a task is compatible for code that calls these methods as plain statements: the value is simply dropped and the window opens as before. Code inside an async method that ignores the result may now get a compiler warning about a missing await, which is fair notice. Assigning either method to a delegate type that returns void would stop compiling; I think that is unlikely, but a search of the solution should confirm it. The calls I know of elsewhere in the program use DialogManager.Alert, which I leave alone.

Both methods need the same sequence, so I put it in one private generic helper, ShowModelessAsync, which takes the window and a function that reads the result. It subscribes to Closed before calling Show. The order matters: if something in a dialog's loading closes it immediately, a subscription made after Show would miss the event and the task would never complete.

The read itself should not happen inside the Closed handler. The blocking form reads only after the whole close has unwound, and a button command could conceivably close the window first and store its choice a line later. I therefore let the handler only signal completion, create the completion source with RunContinuationsAsynchronously, and read the view model after an await. On the UI thread that queues the read on the dispatcher behind the code that is still running, which brings it very close to the timing of the blocking form.

Exceptions need some care too. If I marked the public methods async, a failure while creating or showing the dialog would be stored in the task, and a caller that ignores the task would never notice it. Today such a failure surfaces directly at the call. I keep the outer methods and the first half of the helper synchronous, so that stays true, and only the waiting part is a local async function.

Owner handling stays as it is. ShowInputTextBoxAsync clears the owner right after showing, while ShowMessageBoxAsync leaves it in place. The difference has a visible effect on the new tasks: an owned message box closes together with its owner window, so its task then completes, with null if nothing was picked. The input window has no owner by then and stays open until the user deals with it. I do not want to alter window behaviour as a side effect of returning a result.

Returning a result from the two static methods is not enough for overlay code, which would have to fetch its own window view model and pick a button list each time. So I add TextInputAsync and TextInputMultiLineAsync, plus ConfirmAsync, ConfirmDeleteAsync, ConfirmSaveAsync and ConfirmSaveIsDirtyAsync. Each is a thin forward that passes self.GetWindowViewModel() as the owner. The multi-line one keeps the defaults of 10 lines and TextInputType.Multiline seen on its blocking partner.

A modeless question has one trap the blocking one lacks: the user can go on working behind it. By the time a delete is confirmed, the selected item may have changed. The dialog code cannot solve that, so I say it in the comment on ConfirmAsync. A second point still has to be checked: two modeless dialogs can be open together, and if the button lists hand the same objects to both, those objects must not hold anything that belongs to one particular dialog.

Some comments become wrong along the way. The file header says the Async variants return nothing, and the comment on TestMessageBoxAsync explains the lost result by the dialog being modeless. After this change the second case loses the result only because that method drops the task, so I reword both. TestMessageBoxAsync itself remains void, as it exists only to put a window on the screen.

Tests need a UI thread with a running dispatcher. They should pin down that the task is not complete while the window is open, that picking a button gives that button's result, and that closing without a choice gives null. For the text input they should cover confirmed text, confirmed empty text and a cancel. One more case is worth having: a window closed from its Loaded handler must still complete its task, since that is what subscribing before Show protects.

@@ -6,7 +6,8 @@
  * from self.GetWindowViewModel(), while the static overloads and a few extensions take it as an
  * argument and pass it on as given. The blocking variants return the chosen DialogReturnType or
  * the entered text, and null when nothing was chosen or the input was not confirmed. The Async
- * variants return nothing.
+ * variants return at once with a task that completes with that same outcome when the window
+ * closes; only TestMessageBoxAsync drops it and returns nothing.
  */
 using LanvoRix;
 using FensaTia;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -69,8 +71,8 @@
         =>ShowMessageBox(TestResultType, "테스트 메시지 전시 팝업...? Ok,Apply,Cancel", null, false, false, MessageBoxIconType.WARN, self.GetWindowViewModel());
 
     /// <summary>
-    /// Same preset as TestMessageBox but modeless with the INFO icon, so no result reaches the
-    /// caller.
+    /// Same preset as TestMessageBox but modeless with the INFO icon. The task from
+    /// ShowMessageBoxAsync is dropped, so no result reaches the caller.
     /// </summary>
     public static void TestMessageBoxAsync(this IOverlay self)
         =>ShowMessageBoxAsync(TestResultType, "테스트 메시지 전시 팝업...ㅁㅁAAAAAAAAAAAAAAABBBBBBBBBBBBBBBBBBCCCCCCCCCCCCCCCdsfdlj d dklsfjkldsfkldsjflksadjfkldjalfkdjlafkdjfkljdfalsepwriopefidkfks;lkdllllllddddddddddddddddddddddddddddddddddddddddddddddddddddddllllllllllllllllllllllllllllllllllllllllllllleeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeefl;sdkl2;313912-03921-3912-039-02193-02193-012930-1293-021930-129312-093ioidopisadpoisaopdisopaidposaidopsaidopsaidopsaidopsaidopsaidopsaidopsiadopisaopdisaopdiopsaidopsaidposaidposaiopdisaopdiopwe0-qwe0-wq9e-09qw0-eocsodoapsidopsaidops시 팝업...ㅁㅁAAAAAAAAAAAAAAABBBBBBBBBBBBBBBBBBCCCCCCCCCCCCCCCdsfdlj d dklsfjkldsfkldsjflksadjfkldjalfkdjlafkdjfkljdfalsepwriopefidkfks;lkdllllllddddddddddddddddddddddddddddddddddddddddddddddddddddddllllllllllllllllllllllllllllllllllllllllllllleeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeefl;sdkl2;313912-03921-3912-039-02193-02193-012930-1293-021930-129312-093ioidopisadpoisaopdisopaidposaidopsaidopsaidopsaidopsaidopsaidopsaidopsiadopisaopdisaopdiopsaidopsaidposaidposaiopdisaopdiopwe0-qwe0-wq9e-09qw0-eocsodoapsidopsaidopsaa? Ok,Apply,Cancel", null, false, false, MessageBoxIconType.INFO, self.GetWindowViewModel());
@@ -102,16 +104,18 @@
     }
 
     /// <summary>
-    /// Same construction as ShowInputTextBox but shown with Show, which returns at once. The caller
-    /// gets no text back, and the view model is only reachable through the dialog.
-    /// </summary>
-    public static void ShowInputTextBoxAsync(string title, string text = "", string placeHolderText = "", int maxLength = int.MaxValue, bool maxLengthAsByte = true, int maxLines = int.MaxValue, int minLines = 1, bool isTextLengthVisible = true, TextInputType inputType = TextInputType.Default, WindowViewModel ownerViewModel = null)
+    /// Same construction as ShowInputTextBox but shown with Show, which returns at once. The task
+    /// completes after the window has closed and carries the entered text, or null when the input
+    /// was not confirmed.
+    /// </summary>
+    public static Task<string?> ShowInputTextBoxAsync(string title, string text = "", string placeHolderText = "", int maxLength = int.MaxValue, bool maxLengthAsByte = true, int maxLines = int.MaxValue, int minLines = 1, bool isTextLengthVisible = true, TextInputType inputType = TextInputType.Default, WindowViewModel ownerViewModel = null)
     {
         var ownerVM = new TextInputViewModel(title, text, placeHolderText, maxLength, maxLengthAsByte, maxLines, minLines, isTextLengthVisible, inputType, ownerViewModel);
         var dialog = NewWindow.Create<TextInputDialog>(ownerVM, (ViewModelBase)ownerViewModel);
-        dialog.Show();
-        // The owner is cleared right after Show returns, while the dialog is still open.
+        var result = ShowModelessAsync<string?>(dialog, () => ownerVM.IsOk ? ownerVM.Text : null);
+        // The owner is cleared right after the dialog is shown, while it is still open.
         dialog.Owner = null;
+        return result;
     }
 
     /// <summary>
@@ -125,6 +129,17 @@
     /// </summary>
     public static string? TextInputMultiLine(this IOverlay self, string title, string text = "", string placeHolderText = "", int maxLength = int.MaxValue, bool maxLengthAsByte = true, int maxLines = 10, int minLines = 10, bool isTextLengthVisible = true, TextInputType inputType = TextInputType.Multiline)
         => ShowInputTextBox(title, text, placeHolderText, maxLength, maxLengthAsByte, maxLines, minLines, isTextLengthVisible, inputType, self.GetWindowViewModel());
+
+    /// <summary>
+    /// Modeless TextInput. Await it to get the entered text, or null when it was not confirmed.
+    /// </summary>
+    public static Task<string?> TextInputAsync(this IOverlay self, string title, string text = "", string placeHolderText = "", int maxLength = int.MaxValue, bool maxLengthAsByte = true, int maxLines = int.MaxValue, int minLines = 1, bool isTextLengthVisible = true, TextInputType inputType = TextInputType.Default)
+        => ShowInputTextBoxAsync(title, text, placeHolderText, maxLength, maxLengthAsByte, maxLines, minLines, isTextLengthVisible, inputType, self.GetWindowViewModel());
+    /// <summary>
+    /// Modeless TextInputMultiLine with the same defaults: Multiline input fixed at 10 lines.
+    /// </summary>
+    public static Task<string?> TextInputMultiLineAsync(this IOverlay self, string title, string text = "", string placeHolderText = "", int maxLength = int.MaxValue, bool maxLengthAsByte = true, int maxLines = 10, int minLines = 10, bool isTextLengthVisible = true, TextInputType inputType = TextInputType.Multiline)
+        => ShowInputTextBoxAsync(title, text, placeHolderText, maxLength, maxLengthAsByte, maxLines, minLines, isTextLengthVisible, inputType, self.GetWindowViewModel());
 
 
     /// <summary>
@@ -143,14 +158,36 @@
         return ownerVM.SelectedRestult?.Result;
     }
     /// <summary>
-    /// Non-blocking counterpart of ShowMessageBox. No result is returned, and the owner is not
+    /// Non-blocking counterpart of ShowMessageBox. The task completes after the window has closed
+    /// and carries the Result of the chosen button, or null when none was chosen. The owner is not
     /// cleared after showing.
     /// </summary>
-    public static void ShowMessageBoxAsync(IEnumerable<DialogResultViewModel> resultTypes, string message, IEnumerable<string> subMessages = null, bool isXamlMessage = false, bool isXamlSubMessage = false, MessageBoxIconType iconType = MessageBoxIconType.NONE, WindowViewModel ownerViewModel = null)
+    public static Task<DialogReturnType?> ShowMessageBoxAsync(IEnumerable<DialogResultViewModel> resultTypes, string message, IEnumerable<string> subMessages = null, bool isXamlMessage = false, bool isXamlSubMessage = false, MessageBoxIconType iconType = MessageBoxIconType.NONE, WindowViewModel ownerViewModel = null)
     {
         var ownerVM = new MessageBoxViewModel(resultTypes, message, isXamlMessage, subMessages, isXamlSubMessage, iconType);
         var dialog = NewWindow.Create<MessageBoxDialog>(ownerVM, (ViewModelBase)ownerViewModel);
+        return ShowModelessAsync<DialogReturnType?>(dialog, () => ownerVM.SelectedRestult?.Result);
+    }
+
+    /// <summary>
+    /// Shows a dialog without blocking and returns a task that completes after the window has
+    /// closed. readResult runs only then, when the view model is final. A failure while showing is
+    /// thrown to the caller directly and is not stored in the task.
+    /// </summary>
+    private static Task<TResult> ShowModelessAsync<TResult>(Window dialog, Func<TResult> readResult)
+    {
+        // Queues the read behind the running close instead of executing it inside Closed.
+        var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Subscribed before Show, so a window that closes while it is being shown is not missed.
+        dialog.Closed += (_, _) => closed.TrySetResult(true);
         dialog.Show();
+        return ReadAfterCloseAsync();
+
+        async Task<TResult> ReadAfterCloseAsync()
+        {
+            await closed.Task;
+            return readResult();
+        }
     }
 
     /// <summary>
@@ -265,6 +302,40 @@
     }
 
     /// <summary>
+    /// Modeless Confirm with YES/NO, or OK/CANCEL when useOkCancelResult is set. The user can keep
+    /// working while the question is open, so callers should check that their state still fits once
+    /// the answer arrives.
+    /// </summary>
+    public static Task<DialogReturnType?> ConfirmAsync(this IOverlay self, string message, IEnumerable<string> subMessages = null, bool isXamlMessage = false, bool isXamlSubMessage = false, bool useOkCancelResult = false, MessageBoxIconType iconType = MessageBoxIconType.INFO)
+    {
+        return ShowMessageBoxAsync(useOkCancelResult ? OkCancelResultType : YesNoResultType, message, subMessages, isXamlMessage, isXamlSubMessage, iconType, self.GetWindowViewModel());
+    }
+
+    /// <summary>
+    /// Modeless ConfirmDelete. The affirmative answer is DialogReturnType.DELETE.
+    /// </summary>
+    public static Task<DialogReturnType?> ConfirmDeleteAsync(this IOverlay self, string message, IEnumerable<string> subMessages = null, bool isXamlMessage = false, bool isXamlSubMessage = false)
+    {
+        return ShowMessageBoxAsync(DeleteResultType, message, subMessages, isXamlMessage, isXamlSubMessage, MessageBoxIconType.DELETE, self.GetWindowViewModel());
+    }
+
+    /// <summary>
+    /// Modeless ConfirmSave. The affirmative answer is DialogReturnType.YES.
+    /// </summary>
+    public static Task<DialogReturnType?> ConfirmSaveAsync(this IOverlay self, string message, IEnumerable<string> subMessages = null, bool isXamlMessage = false, bool isXamlSubMessage = false, MessageBoxIconType iconType = MessageBoxIconType.SAVE)
+    {
+        return ShowMessageBoxAsync(SaveResultType, message, subMessages, isXamlMessage, isXamlSubMessage, iconType, self.GetWindowViewModel());
+    }
+
+    /// <summary>
+    /// Modeless ConfirmSaveIsDirty, asking the same fixed Res.common_SaveIsDirtyAsk question.
+    /// </summary>
+    public static Task<DialogReturnType?> ConfirmSaveIsDirtyAsync(this IOverlay self, IEnumerable<string> subMessages = null, bool isXamlMessage = false, bool isXamlSubMessage = false)
+    {
+        return ShowMessageBoxAsync(SaveResultType, Res.common_SaveIsDirtyAsk, subMessages, isXamlMessage, isXamlSubMessage, MessageBoxIconType.SAVE, self.GetWindowViewModel());
+    }
+
+    /// <summary>
     /// Uses the SAVE icon and returns OK or CANCEL.
     /// </summary>
     public static DialogReturnType? ConfirmSendInquiry(this IOverlay self, string message, IEnumerable<string> subMessages = null, bool isXamlMessage = false, bool isXamlSubMessage = false)
